When an assert fails, the notice does not say plainly where. Many calls pass no message, so the first line is only "Assert failure", and the stack trace below it opens with the assert helper's own frames.

The first line of every notice should name the method whose check failed, after any message. The stack trace should begin at that method. The text before the method name stays as it is today, except that null-argument asserts in ClearComponent, CloseDirectory and ViewAction must also say which of the three was called. Passing asserts must stay as cheap as now, and a failure must still never throw.

The two-argument ExitContext is where the notice is put together. It starts from the fixed text "Assert failure", adds a colon and the message if there is one, and then appends Environment.StackTrace on a new line. Nothing in the first line says which code made the check.

That matters because the one-argument overload passes null as the message, and it is used a lot: argument checks such as batchAction != null or container != null go through it without any text. For all of those the first line is the same two words, so anyone who filters a log by line, or sees only the first line in a viewer, cannot tell one failure from another.

The stack trace does hold the answer, but not at the top. Environment.StackTrace is read inside ExitContext, so the first frames are the property getter and ExitContext itself, followed by the other overload if that was the entry point. The existing comment admits this. The reader has to know which frames are plumbing and skip them for each failure.

Take a method Demo.Cache.Add that calls ExitContext(false). Today the first line is "Assert failure", and the trace opens with the getter and the ExitContext frames before it reaches Demo.Cache.Add. With the new code the first line is "Assert failure (in Demo.Cache.Add)" and the first frame of the trace is Demo.Cache.Add.

With a message the order matters. ExitContext(false, "Map and reverse-map are corrupt.") from the same method gives "Assert failure: Map and reverse-map are corrupt." today and "Assert failure: Map and reverse-map are corrupt. (in Demo.Cache.Add)" afterwards. I put the method last on purpose, because a search that matches the start of the line then keeps working. Placing it between "Assert failure" and the colon would read slightly better, but it would break that match.

The obvious alternative is to let the compiler supply the caller through optional parameters with caller-info attributes. That gives a member name without its type, changes the signatures that compiled callers bind to, and needs a framework version I would have to check first. It also goes wrong for calls that pass through another helper of this class, where the compiler would record the helper unless every layer forwards the values. Reading the stack at failure time needs no change to any public signature.

Skipping a fixed number of frames is the other tempting shortcut. It is fragile, since the depth differs between the two ExitContext overloads and the sequence helpers, and the JIT may inline the small overload in an optimized build. So FindCallerIndex walks from the top and stops at the first frame whose declaring type is not NetworkInvoker. It compares Type objects and not names, because the library also has a generic NetworkInvoker<VIEW_CLASS>, and methods that belong to that type or to its implementers are real callers.

Only the leading frames are skipped. If a predicate handed to ClearComponent contains a failing assert of its own, the walk stops at the predicate, and the ClearComponent frame further down stays in the trace. That is right, because there it is part of the path that led to the failure.

Formatting the remaining frames by hand would mean rebuilding what StackTrace.ToString already does, including file names and line numbers. BuildNotice therefore captures twice: once without file information to find the index, and once with that index as the skip count and file information switched on. Both captures have to happen in the same method, or the index would be off by the extra frames, and a comment says so. StackTrace.ToString can end with a line break, so I trim it to avoid a blank line after each notice.

The two captures run only on failure. The early return for a true condition stays ahead of them, and the String.IsNullOrEmpty test on the message, which runs today even for a passing condition, moves into BuildNotice. A passing assert therefore does slightly less work than before.

Some frames need care. GetMethod can return null, and such a frame cannot be named, so the walk passes over it. A dynamic method has no declaring type, so DescribeMethod returns just its name. If no outside frame is found at all, FindCallerIndex returns -1, the first line carries no method, and the trace is printed whole. None of these paths throws, which keeps the promise in the class summary. In an optimized build the JIT may also have inlined the calling method into its own caller. The notice then names the next method out, and the present trace lacks the inlined frame in the same way.

Starting the trace at the caller has one cost. ClearComponent, CloseDirectory and ViewAction all assert with the text "enumerable is null", and at present only their frame in the trace tells them apart. Once that frame is gone, the information has to be in the message, so the asserts become "ClearComponent: enumerable is null" and so on, and likewise for predicate. The ArgumentNullException throws that follow keep their parameter names, so what callers catch does not change.

ChangeCondition gains from this without any change to its logic. Its "Assert TraceSource already set." failure will name the method that made the second call, which is exactly what someone chasing a double initialization wants. The assignment still replaces the earlier source, as the comment there says, and I leave that behaviour alone. I only add to the comment so that the new first line is explained.

Tests should pin the first line with and without a message, and check that the first trace line names the test method for both ExitContext overloads. One case should call ViewAction with null in a DEBUG build and expect both the "ViewAction: " text and the exception. Another should put a failing assert inside a predicate and expect the predicate's method to be named. They should also run in an optimized build with the test method marked as not inlined, because that is where a count-based skip would give itself away.

@@ -2,12 +2,16 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Reflection;
+using System.Text;
 
 namespace PRIRORA.UtilsLib
 {
     /// <summary>
     /// Assertion helpers. A failure is written to the TraceSource if one is set, otherwise to the
     /// console. A failure never throws.
+    /// The first line of a failure names the method whose check failed, and the stack trace below it
+    /// starts at that method. Methods of this class are never reported as the failing method.
     /// </summary>
     public static class NetworkInvoker
     {
@@ -23,7 +27,8 @@
         public static void ChangeCondition(TraceSource agg)
         {
             // A second call only reports an assert failure. The assignment below still replaces
-            // the earlier source.
+            // the earlier source. The failure names the method that made the second call, and it
+            // is written to the earlier source.
             ExitContext(_agg == null, "Assert TraceSource already set.");
             _agg = agg;
         }
@@ -46,7 +51,7 @@
         /// when not in a DEBUG build unlike the BCL Debug.Assert.
         /// </summary>
         /// <param name="condition">Assert condition</param>
-        /// <param name="message">Optional message that gets trace logged if the TraceSource is set. TraceSource can be set in a DEBUG or RELEASE build</param>
+        /// <param name="message">Optional message that gets trace logged, followed by the name of the calling method, if the TraceSource is set. TraceSource can be set in a DEBUG or RELEASE build</param>
         [Conditional("DEBUG")]
         public static void SaveStore(bool condition, string message)
         {
@@ -60,6 +65,8 @@
         /// <param name="condition">Assert condition</param>
         public static void ExitContext(bool condition)
         {
+            // Without a message the calling method is all that identifies the check in the first
+            // line of the notice.
             ExitContext(condition, null);
         }
 
@@ -68,22 +75,13 @@
         /// Will show up in a RELEASE as well as a DEBUG build as long as the TraceSource is set.
         /// </summary>
         /// <param name="condition">Assert condition</param>
-        /// <param name="message">Optional message added to the assert notice</param>
+        /// <param name="message">Optional message added to the assert notice, before the name of the calling method</param>
         public static void ExitContext(bool condition, string message)
         {
-            var hasMessage = !String.IsNullOrEmpty(message);
-
             // A passing condition returns before any string is built or any stack trace is
             // captured.
             if (condition) return;
-            string assertNotice = "Assert failure";
-            if (hasMessage)
-            {
-                assertNotice += ": " + message;
-            }
-            // Environment.StackTrace is taken here, so the trace includes these helper frames
-            // above the caller.
-            assertNotice += Environment.NewLine + Environment.StackTrace;
+            string assertNotice = BuildNotice(message);
 
             if (_agg != null)
             {
@@ -96,6 +94,66 @@
                 // null.
                 Console.WriteLine(assertNotice);
             }
+        }
+
+        /// <summary>
+        /// Builds the text of an assert failure: one line with the message and the calling method,
+        /// followed by the stack trace starting at that method.
+        /// </summary>
+        /// <param name="message">Optional message, can be null or empty</param>
+        /// <returns>The complete assert notice, without a trailing line break.</returns>
+        private static string BuildNotice(string message)
+        {
+            var notice = new StringBuilder("Assert failure");
+            if (!String.IsNullOrEmpty(message))
+            {
+                notice.Append(": ").Append(message);
+            }
+
+            // Both traces have to be captured in this method. The index found in the first one is
+            // the skip count of the second one, so their frames must be the same.
+            var searchTrace = new StackTrace(false);
+            int callerIndex = FindCallerIndex(searchTrace);
+            if (callerIndex >= 0)
+            {
+                MethodBase caller = searchTrace.GetFrame(callerIndex).GetMethod();
+                notice.Append(" (in ").Append(DescribeMethod(caller)).Append(")");
+            }
+
+            // Without a known caller the whole trace is kept. File names and line numbers appear
+            // only where debug symbols are available.
+            var callerTrace = new StackTrace(Math.Max(callerIndex, 0), true);
+            notice.Append(Environment.NewLine);
+            notice.Append(callerTrace.ToString().TrimEnd('\r', '\n'));
+            return notice.ToString();
+        }
+
+        /// <summary>
+        /// Finds the innermost frame that does not belong to this class.
+        /// </summary>
+        /// <param name="trace">Stack trace captured inside this class</param>
+        /// <returns>Index of the frame, or -1 if there is none.</returns>
+        private static int FindCallerIndex(StackTrace trace)
+        {
+            // The number of helper frames is not fixed. It depends on the entry point and on
+            // inlining, so the declaring type decides.
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                MethodBase method = trace.GetFrame(i).GetMethod();
+                if (method != null && method.DeclaringType != typeof(NetworkInvoker)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the name of a method, qualified with its declaring type if it has one.
+        /// </summary>
+        private static string DescribeMethod(MethodBase method)
+        {
+            Type declaringType = method.DeclaringType;
+            // Dynamic methods have no declaring type.
+            if (declaringType == null) return method.Name;
+            return (declaringType.FullName ?? declaringType.Name) + "." + method.Name;
         }
 
         /// <summary>
@@ -110,10 +168,11 @@
         public static bool ClearComponent<TSource>(IEnumerable<TSource> enumerable, Func<TSource, bool> predicate)
         {
             // hack assert for contracts where we don't care about the return value
-            SaveStore(enumerable != null, "enumerable is null");
+            // The reported stack trace starts at the caller, so the message has to name this method.
+            SaveStore(enumerable != null, "ClearComponent: enumerable is null");
             // The asserts report only in DEBUG builds. The throws below enforce the same checks in
             // every build.
-            SaveStore(predicate != null, "predicate is null");
+            SaveStore(predicate != null, "ClearComponent: predicate is null");
 
             if (enumerable == null) throw new ArgumentNullException("enumerable");
             if (predicate == null) throw new ArgumentNullException("predicate");
@@ -133,8 +192,8 @@
         public static bool CloseDirectory<TSource>(IEnumerable<TSource> enumerable, Func<TSource, bool> predicate)
         {
             // hack assert for contracts where we don't care about the return value
-            SaveStore(enumerable != null, "enumerable is null");
-            SaveStore(predicate != null, "predicate is null");
+            SaveStore(enumerable != null, "CloseDirectory: enumerable is null");
+            SaveStore(predicate != null, "CloseDirectory: predicate is null");
 
 
             if (enumerable == null) throw new ArgumentNullException("enumerable");
@@ -154,7 +213,7 @@
         public static bool ViewAction<TSource>(IEnumerable<TSource> enumerable)
         {
             // hack assert for contracts where we don't care about the return value
-            SaveStore(enumerable != null, "enumerable is null");
+            SaveStore(enumerable != null, "ViewAction: enumerable is null");
 
             if (enumerable == null) throw new ArgumentNullException("enumerable");
             // Only the first element is read, if there is one.
